Each run of column numbering counts again from 01 in position order and overwrites whatever the tubes already carry. One new column therefore shifts the numbers of all the columns after it, and sheets or schedules that quote them go wrong.

A column that already has a valid number for its prefix should keep it. New columns take the lowest free number, never one already used by another pipe in the view. If two columns share a number, the older element keeps it. First-time numbering stays in position order, clearing the value asks for a new number, and the debug log reports unchanged columns.

What NumerarColunas does today is simple: it groups the tubes by prefix, sorts each group by cy and then cx, starts a counter at 1 and writes prefix plus counter into every tube. It never looks at what the chosen parameter already holds. The number is therefore a function of the current layout only, and it changes whenever the layout does.

That is fine on the first run and harmful on every later one. Take three tubes A, B and C under prefix AP, numbered AP01, AP02 and AP03. Someone models D, which sorts between A and B. Under the present lines the next run writes A = AP01, D = AP02, B = AP03, C = AP04. Two columns that nobody touched now have a different name, and anything typed by hand against the old names is silently wrong.

With the new lines the same input gives A = AP01, B = AP02, C = AP03 and D = AP04. The existing three are recognised from their own text, and only D needs a number. Position order still decides which of several new tubes goes first, so a group with no numbers at all, in a view with no other numbered pipes, comes out 01, 02, 03 exactly as it does now.

The core is a step that decides all the numbers of one prefix before anything in that group is written. It first collects the numbers already held, then hands free ones to the rest. Doing this inside the existing writing loop would not work: a new tube early in the order could take a number that a later tube turns out to own. Two passes are needed, which is why this becomes its own method, DistribuirNumeros.

Recognising a number has to be strict, because the parameter can be a general one such as the instance comments. I accept only the exact prefix followed by ASCII digits and nothing else, apart from trailing spaces. For prefix AP, "AP07" gives 7, while "APF07", "AP" and "AP07a" give 0 and count as unnumbered. "AP00" also gives 0, since numbering starts at 1. "AP7" gives 7 and is rewritten as "AP07", so the number holds and the format stays uniform.

Strict prefix matching also settles what happens when a prefix is reconfigured. If a tube says AP03 and its prefix is now AF, the text does not match and the tube receives a fresh AF number. That is the right result, because the old label no longer describes it.

Duplicates are a real case: copying or splitting a pipe normally carries its instance text along. Giving the number to whichever comes first by position would let a copy placed before the original steal the name. I compare element ids instead and let the smaller one win, since ids normally grow with creation. If pipes with ids 500 and 900 both hold AP02, 500 keeps it even when 900 sorts first, and 900 takes a free number.

The list handed to the method probably does not cover every pipe in the view: the command passes a variable called tubosUnicos, which suggests that some have been dropped. A number sitting on a pipe outside the list must not be handed to a new column. So I read the texts of the other pipes in the view and block those numbers for new assignments. They never take a number away from a listed tube that already has it, which matters if two stacked pieces of one column carry the same text.

For free numbers I choose the lowest gap and not the highest number plus one. Continuing from the highest would keep the number of a deleted column retired, which has some appeal, but a single stray value such as C2024 would push every new column to 2025 and beyond. Filling gaps keeps the sequence compact, as it is today, and leaves the odd value alone on its tube. The price is that a deleted column's number can come back on a new one, and I accept that.

A tube with no usable parameter consumes a number today, because the counter advances regardless. I keep that: such a tube has no readable text, counts as unnumbered and takes a slot that is never written. On the next run it meets the same gap and takes it again, so as long as the set of tubes is unchanged, its neighbours do not move.

Writing changes slightly too. When the parameter already holds the exact text, I skip Set, so an unchanged column is not modified, which should also help in workshared models. The closing log line gets a count for these, because otherwise a second run would report zero written and look like a failure. Set failures still fall into the same catch and the same skip counter, and a failure of the whole pass still rolls back and rethrows.

Structurally, NumerarColunas would hold grouping, reading, allocation and writing all at once. I move the prefix grouping into a method of its own, AgruparPorPrefixo, with its lookup order and fallbacks as they are, and the part of the comment describing that lookup goes with it. NumerarColunas keeps its name and its single argument, so the command that calls it needs no change. The comment promising that numbering simply follows cy and cx is no longer true on its own, so it is replaced by one stating the new rule.

There is one loss to be honest about: running the command again no longer tidies the numbers into position order. Whoever wants that clears the values first, and the tubes are then numbered from scratch around any numbers left on other pipes in the view. Numbers used only in other views are not considered, and collisions there are as possible as before. If the tag starts using a different parameter, the old numbers are probably not found, and that run counts as a first one.

Tests should pin down the text recognition with the cases above, including a prefix that is the start of another and a digit string too long for an int, which gives 0. For allocation I would check an empty group, the A, B, C, D insertion, a gap after a deletion, two ids sharing a number in both sort orders, and a number blocked by a pipe outside the list. Running twice over an unchanged view should write nothing the second time, provided the first run could write to every tube that has a parameter.

@@ -36,7 +36,8 @@
         return tubos.Where(t => !ja.Contains(ElementIdCompat.ValorId(t.el.Id))).ToList();
     }
 
-    /// Escolhe o parâmetro do Pipe onde a nomenclatura da coluna é escrita, nesta ordem:
+    /// Escolhe o parâmetro do Pipe onde a nomenclatura da coluna é escrita — e de
+    /// onde é relida para manter o número já atribuído —, nesta ordem:
     ///   1. SharedParameter resolvido do parser (Nome + GUID), texto e gravável.
     ///      SKIP se o nome contém palavra EXCLUÍDA.
     ///   2. Parâmetro texto gravável de nome "Coluna" (sem diferenciar maiúsculas).
@@ -100,6 +101,14 @@
         return null;
     }
 
+    /// Texto atual do parâmetro de nomenclatura do tubo; "" quando não há
+    /// parâmetro ou quando ele não pode ser lido.
+    string LerNomenclatura(Element pipe)
+    {
+        try { return EscolherParametroNomenclatura(pipe)?.AsString() ?? ""; }
+        catch { return ""; }
+    }
+
     static bool _NomeContemExcluido(string nomeLower)
     {
         foreach (var exc in PARAM_NOME_EXCLUIR)
@@ -107,6 +116,20 @@
             if (nomeLower.Contains(exc)) return true;
         }
         return false;
+    }
+
+    /// Número que o texto traz para o prefixo, ou 0 se o texto não é exatamente
+    /// o prefixo seguido só de algarismos. Com prefixo "AP": "AP07" → 7;
+    /// "APF07", "AP", "AP07a" e "AP00" → 0.
+    static int NumeroNoTexto(string prefixo, string texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return 0;
+        texto = texto.TrimEnd();
+        if (!texto.StartsWith(prefixo, StringComparison.Ordinal)) return 0;
+
+        string digitos = texto.Substring(prefixo.Length);
+        if (digitos.Length == 0 || !digitos.All(c => c >= '0' && c <= '9')) return 0;
+        return int.TryParse(digitos, out int n) ? n : 0;
     }
 
     /// Garante que cada SharedParameter lido do parser se aplica à categoria
@@ -257,7 +280,7 @@
         } catch { }
     }
 
-    /// Escreve "{Prefixo}{NN:00}" em cada tubo.
+    /// Agrupa os tubos pelo prefixo da nomenclatura (prefixo → tubos).
     ///
     /// Com "Modo organizacao == familia":
     ///   Chave de busca = familiaTubo; segunda tentativa = sistema.
@@ -267,13 +290,8 @@
     ///
     /// Em ambos os modos, se nada achou: nomenclatura de mesma disciplina
     /// (`_DisciplinaPorTexto`), depois PREFIXO_POR_DISCIPLINA, depois "C".
-    /// Dentro de cada prefixo, a numeração segue cy e depois cx.
-    void NumerarColunas(List<TuboEntry> tubos)
-    {
-        if (tubos == null || tubos.Count == 0) return;
-
-        bool modoFamilia = string.Equals(_modoOrganizacao, "familia", StringComparison.OrdinalIgnoreCase);
-
+    Dictionary<string, List<TuboEntry>> AgruparPorPrefixo(List<TuboEntry> tubos, bool modoFamilia)
+    {
         var sistemas = new Dictionary<string, List<TuboEntry>>(StringComparer.Ordinal);
         foreach (var t in tubos)
         {
@@ -309,6 +327,22 @@
             lst.Add(t);
         }
 
+        return sistemas;
+    }
+
+    /// Escreve "{Prefixo}{NN:00}" em cada tubo.
+    ///
+    /// Tubo que já traz um número válido do seu prefixo o mantém: re-rodar com
+    /// colunas novas na vista não renomeia as antigas. Os tubos sem número são
+    /// percorridos por cy e depois cx, e cada um recebe o menor número livre.
+    /// Para renumerar do zero, basta limpar o parâmetro dos tubos antes de rodar.
+    void NumerarColunas(List<TuboEntry> tubos)
+    {
+        if (tubos == null || tubos.Count == 0) return;
+
+        bool modoFamilia = string.Equals(_modoOrganizacao, "familia", StringComparison.OrdinalIgnoreCase);
+        var sistemas = AgruparPorPrefixo(tubos, modoFamilia);
+
         // debug_detalhar.txt — diagnóstico de NumerarColunas: dicts carregados +
         // grupos formados. Permite ver pelo log por que um tubo não numerou.
         var dbgPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -319,11 +353,15 @@
             dbg($"  nomenclatura['{kv.Key}'] = '{kv.Value}'\n");
         dbg($"  grupos formados: {string.Join(", ", sistemas.Select(g => $"{g.Key}({g.Value.Count})"))}\n");
 
+        // Números em uso por tubos da vista que esta execução não numera.
+        var textosFora = NomenclaturasForaDaLista(tubos);
+        dbg($"  nomenclaturas fora da lista: {textosFora.Count}\n");
+
         using var tr = new Transaction(_doc, "ArtemisX — Renumerar Colunas");
         tr.Start();
         try
         {
-            int grav = 0, skip = 0;
+            int grav = 0, mantidos = 0, skip = 0;
             string paramUsado = null;
             foreach (var grupo in sistemas)
             {
@@ -334,33 +372,98 @@
                     return c != 0 ? c : a.cx.CompareTo(b.cx);
                 });
 
-                int contador = 1;
-                foreach (var item in lista)
-                {
-                    string tag = grupo.Key + contador.ToString("00");
+                var numeros = DistribuirNumeros(grupo.Key, lista, textosFora);
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    string tag = grupo.Key + numeros[i].ToString("00");
                     try
                     {
-                        var p = EscolherParametroNomenclatura(item.el);
+                        var p = EscolherParametroNomenclatura(lista[i].el);
                         if (p != null)
                         {
                             if (paramUsado == null) paramUsado = p.Definition?.Name;
-                            p.Set(tag);
-                            grav++;
+                            // Texto já certo: o elemento não é modificado.
+                            if (p.AsString() == tag) mantidos++;
+                            else
+                            {
+                                p.Set(tag);
+                                grav++;
+                            }
                         }
                         else skip++;
                     }
                     catch { skip++; }
-                    contador++;
                 }
             }
             tr.Commit();
-            dbg($"NumerarColunas: param='{paramUsado ?? "<nao encontrado>"}'  gravados={grav}  semParam={skip}\n");
+            dbg($"NumerarColunas: param='{paramUsado ?? "<nao encontrado>"}'  gravados={grav}  mantidos={mantidos}  semParam={skip}\n");
         }
         catch
         {
             tr.RollBack();
             throw;
         }
+    }
+
+    /// Nomenclaturas escritas em tubos da vista que não estão em `tubos`.
+    /// Servem só para não entregar a uma coluna nova um número já em uso.
+    List<string> NomenclaturasForaDaLista(List<TuboEntry> tubos)
+    {
+        var naLista = new HashSet<long>(tubos.Select(t => ElementIdCompat.ValorId(t.el.Id)));
+        var textos  = new List<string>();
+        try
+        {
+            foreach (var el in new FilteredElementCollector(_doc, _view.Id)
+                .OfCategory(BuiltInCategory.OST_PipeCurves)
+                .WhereElementIsNotElementType().ToElements())
+            {
+                if (naLista.Contains(ElementIdCompat.ValorId(el.Id))) continue;
+                string texto = LerNomenclatura(el);
+                if (texto.Length > 0) textos.Add(texto);
+            }
+        }
+        catch { /* vista não coletável: valem só os números da lista */ }
+        return textos;
+    }
+
+    /// Decide o número de cada tubo de um prefixo, na mesma ordem de `lista`:
+    ///   1. Quem já traz um número válido o mantém. Número repetido (tubo copiado
+    ///      ou dividido) fica com o elemento de menor Id, o mais antigo.
+    ///   2. Os demais recebem, em ordem, o menor número livre, pulando também os
+    ///      que aparecem em `textosFora`.
+    /// Tubo sem parâmetro gravável conta como sem número e também ocupa um.
+    int[] DistribuirNumeros(string prefixo, List<TuboEntry> lista, List<string> textosFora)
+    {
+        var numeros = new int[lista.Count];
+
+        // 1. Números existentes: número → índice do dono em `lista`
+        var donos = new Dictionary<int, int>();
+        for (int i = 0; i < lista.Count; i++)
+        {
+            int n = NumeroNoTexto(prefixo, LerNomenclatura(lista[i].el));
+            if (n == 0) continue;
+            if (!donos.TryGetValue(n, out int atual)
+                || ElementIdCompat.ValorId(lista[i].el.Id) < ElementIdCompat.ValorId(lista[atual].el.Id))
+                donos[n] = i;
+        }
+        foreach (var kv in donos) numeros[kv.Value] = kv.Key;
+
+        // 2. Números livres para os demais
+        var usados = new HashSet<int>(donos.Keys);
+        foreach (var texto in textosFora)
+        {
+            int n = NumeroNoTexto(prefixo, texto);
+            if (n > 0) usados.Add(n);
+        }
+
+        int proximo = 1;
+        for (int i = 0; i < numeros.Length; i++)
+        {
+            if (numeros[i] > 0) continue;
+            while (!usados.Add(proximo)) proximo++;
+            numeros[i] = proximo;
+        }
+        return numeros;
     }
 
     /// Extrai tamanho da tag (largura × altura em mm) do BB da família carregada
